Left, right and touch dodge presses are only acted on when the player is free to dodge at that exact moment. A press made just before a roll or an ordinary jump lands is thrown away, so the player stands still and has to press again. Quick back-and-forth dodging feels unresponsive because of it. A dodge pressed shortly before landing should be carried out on landing. Presses made much earlier should still be ignored, a newer jump should take priority, and nothing should carry over through a cutscene, a warning or death. Dodging while grabbed must stay as it is.

The movement part of Update reads left, right and touchDodge in two situations. If the player is grabbed, they count only while pstate is Jump. If the player is not grabbed, they count only when pstate is neither Dodge nor Jump. In every other combination the press falls through both branches and nothing records that it happened. During a roll, or during a jump without a grab, a dodge press simply has no effect.

That rule is right as far as it goes, since a roll should not be cancelled by another roll. The trouble is what it does to timing. A player who wants to roll right and straight back left naturally presses left as the first roll is ending. If that press arrives one update too early, it is lost, and the player rests on the spot until a second press. I want to keep the rule about when a dodge may start and add a short memory for presses that come slightly too soon.

A concrete case helps. The player is at index 0 of two spots and presses right, so dodgeSpotIndex becomes 1 and the roll begins. Suppose updates last a sixtieth of a second and left is pressed six updates before the first update in which the player is free again. Under the present lines, pstate is Dodge at the press, neither branch runs, and the player stays at index 1. With the memory, the press stores a direction of -1 with 0.15 seconds to live. Six updates use up about 0.1 seconds, leaving about 0.05, so the dodge starts and the index goes back to 0.

The second case is a press that is far too early. If left comes thirty updates before the player is free, that is half a second, well beyond 0.15. The stored direction is cleared when its time runs out, and the player stays at index 1, exactly as now. I want this limit because a press remembered through a whole roll would turn careless tapping into movement the player no longer intends. The 0.15 figure is a judgement about feel, and I keep it as one named constant so it is easy to adjust.

One alternative is to let left and right interrupt a roll near its end. I reject that because it changes the movement itself: rolls would start from a position between spots, and the landing would be skipped along with whatever hangs on it. Remembering the press leaves every move complete and only alters what follows it. Another option is an unlimited queue of moves, but a single remembered direction is enough and far easier to predict.

The two existing branches contain nearly identical code for left and right, differing only in when they are allowed. Adding the memory to each would mean repeating it four times. I prefer to split the question into its parts: which direction is being asked for, whether a dodge may start now, and what to do with the answer. The grabbed and ungrabbed rules then sit together in one small condition, and the range check on level.DodgeSpots exists once.

The direction reading has to keep the present precedence. Left is tested first, and a touch dodge at index 1 counts as left; otherwise right is tested, with a touch dodge at index 0 counting as right. A left press at index 0 does nothing today, and does not fall through to right either. Returning -1 and then rejecting an index below zero gives the same result. At the other end, an index equal to the length of DodgeSpots is rejected, which matches the present comparison with Length minus one.

Touch needs some thought because its direction depends on dodgeSpotIndex. The index is changed before Dodge is called, so during a roll from 0 to 1 it is already 1, and a tap reads as left. That is what the player means: go back to the other side. I resolve the tap when it is made and not later. If a jump were somehow to come down on the side it started from, the remembered direction might point past the end, and the range check would drop it harmlessly.

Fresh input should beat remembered input. When a dodge may start, a direction pressed in this update is used, and the stored one only fills in when there is none. Either way the memory is emptied, so one press can never start two dodges. During a move, a later press replaces an earlier one and restarts the 0.15 seconds, so the latest wish wins even when it points somewhere the player cannot go.

Jumping is the subtle part. The up check follows the dodge check in the same update, and when the player is not airborne it advances dodgeSpotIndex by one before calling Jump. If a remembered left began a dodge from 1 to 0 and up were pressed in that same update, the index would go straight back to 1 and the jump would aim at the spot the player is standing on. So a remembered direction must not be used in an update where up is pressed. Pressing both freshly at once keeps today's behaviour, as I have no reason to alter it here.

Jump should also empty the memory when it starts. Up is accepted during a roll, so a player can press left and then change their mind and jump, and the old left should not surface on landing. The same applies to the jump that leads to a grab. Once grabbed in pstate Jump, a dodge may start immediately, and without the clearing a stale press would fire in mid-air. A left pressed after the grab still acts at once, as it does now.

I store a direction only when pstate is Dodge or Jump. A grabbed player in some other state also cannot dodge, but that press is not early for a landing, so it stays ignored. The lifetime counts down before the Chain check, so a press does not survive frozen through that state. It uses manager.deltatime, since the limit is meant as seconds and not as a number of updates.

The early returns matter too. Cutscene, Warning and pause share one return, and Dead has its own. None of them reaches the countdown, so a stored press would wait there and could fire when control comes back. For a pause that is what I want: the game stops, and the press is as recent on resuming as it was before. For the cutscene, the warning and death it would be a surprise roll, so those clear it. If a pause overlaps a cutscene, the first unpaused update of the cutscene does the clearing.

A test should pin down that a press within the window starts exactly one dodge after landing, that one well outside it starts none, and that up pressed on the first free update gives a jump to the other spot and no dodge. It should also cover a touch tap during a roll, and a left pressed before the grab that does not act after it. Nothing public changes: the program's scene setup creates this type along with Geddy and Twig and fetches it as a PlayerBase, which needs no new wiring because the memory begins empty by default.

@@ -4,7 +4,8 @@
  * special press, then writes the interpolated `pos` plus shake offset to the transform. Dodge and
  * Jump only set up a move: they pick `dodgeSpotLast` and `DodgeSpotCurrent` from `dodgeSpotIndex`,
  * zero `dodgeFactor` and set `pstate`. Update then advances `dodgeFactor` until landing returns
- * the state to Idle. A second Jump while already jumping grabs `otus`, which changes how later
+ * the state to Idle. A dodge pressed shortly before an ungrabbed move lands is remembered and
+ * starts on landing. A second Jump while already jumping grabs `otus`, which changes how later
  * moves behave. Init must run first because it creates the flame pool and caches the bullet point
  * offsets.
  */
@@ -54,6 +55,19 @@
     float burstDelay;
 
     /// <summary>
+    /// Seconds a dodge press stays remembered when it comes before the player is free to dodge.
+    /// </summary>
+    const float DodgeBufferTime = 0.15f;
+    /// <summary>
+    /// Remembered dodge direction: -1 for left, 1 for right, 0 when nothing is remembered.
+    /// </summary>
+    int bufferedDodge;
+    /// <summary>
+    /// Seconds left before `bufferedDodge` is forgotten.
+    /// </summary>
+    float dodgeBufferDelay;
+
+    /// <summary>
     /// Unflipped local positions of the three bullet points, captured once in Init; Update restores
     /// them or mirrors their x each frame.
     /// </summary>
@@ -95,6 +109,9 @@
         if (pstate == PlayerState.Cutscene ||
             pstate == PlayerState.Warning || manager.IsPause)
         {
+            // A pause keeps the remembered dodge; a cutscene or warning drops it.
+            if (!manager.IsPause)
+                ClearDodgeBuffer();
             return;
         }
         // On the ground with no fall delay pending the arm is hidden; UpdateAimSprite re-enables
@@ -118,6 +135,7 @@
         // Dead returns after the flash handling, so a hit flash still fades out on death.
         if (pstate == PlayerState.Dead)
         {
+            ClearDodgeBuffer();
             return;
         }
 
@@ -146,59 +164,17 @@
             }
         }
 
+        // The remembered dodge ages in every state that gets this far, Chain included.
+        if (dodgeBufferDelay > 0f)
+        {
+            dodgeBufferDelay -= manager.deltatime;
+            if (dodgeBufferDelay <= 0f)
+                ClearDodgeBuffer();
+        }
+
         if (pstate != PlayerState.Chain)
         {
-            if (isGrabbed)
-            {
-                // While grabbed, left and right only act mid-Jump and start a grabbed Dodge. A
-                // touch dodge goes left from index 1 and right from index 0, so with two spots a
-                // tap always switches sides.
-                if (pstate == PlayerState.Jump)
-                {
-                    if (controls.left ||
-                (controls.touchDodge && dodgeSpotIndex == 1))
-                    {
-                        if (dodgeSpotIndex > 0)
-                        {
-                            dodgeSpotIndex -= 1;
-                            Dodge();
-                        }
-                    }
-                    else if (controls.right ||
-                (controls.touchDodge && dodgeSpotIndex == 0))
-                    {
-                        // Moves past either end of DodgeSpots are ignored, so the index stays in
-                        // range.
-                        if (dodgeSpotIndex < level.DodgeSpots.Length - 1)
-                        {
-                            dodgeSpotIndex += 1;
-                            Dodge();
-                        }
-                    }
-                }
-            }
-            else if (pstate != PlayerState.Dodge && pstate != PlayerState.Jump)
-            {
-                //NormalMove
-                if (controls.left ||
-                (controls.touchDodge && dodgeSpotIndex == 1))
-                {
-                    if (dodgeSpotIndex > 0)
-                    {
-                        dodgeSpotIndex -= 1;
-                        Dodge();
-                    }
-                }
-                else if ((controls.right ||
-                (controls.touchDodge && dodgeSpotIndex == 0)))
-                {
-                    if (dodgeSpotIndex < level.DodgeSpots.Length - 1)
-                    {
-                        dodgeSpotIndex += 1;
-                        Dodge();
-                    }
-                }
-            }
+            UpdateDodgeInput();
 
             // When not already airborne, the target index advances by one and wraps to 0, so with
             // two spots the jump lands on the other one. When already airborne the index stays,
@@ -510,11 +486,76 @@
     }
 
     /// <summary>
+    /// Starts a Dodge from this frame's press or from a remembered one. A press made mid-move, when
+    /// no dodge may start, is remembered for DodgeBufferTime and replaces any earlier one.
+    /// </summary>
+    private void UpdateDodgeInput()
+    {
+        var direction = ReadDodgeDirection();
+
+        if (!CanDodge())
+        {
+            if (direction != 0 && (pstate == PlayerState.Dodge || pstate == PlayerState.Jump))
+            {
+                bufferedDodge = direction;
+                dodgeBufferDelay = DodgeBufferTime;
+            }
+            return;
+        }
+
+        // A jump pressed this frame wins over a remembered dodge; running both would advance the
+        // index twice and aim the jump at the spot the player stands on.
+        if (direction == 0 && !controls.up)
+            direction = bufferedDodge;
+        ClearDodgeBuffer();
+
+        // Moves past either end of DodgeSpots are ignored, so the index stays in range.
+        var target = dodgeSpotIndex + direction;
+        if (direction == 0 || target < 0 || target >= level.DodgeSpots.Length)
+            return;
+
+        dodgeSpotIndex = target;
+        Dodge();
+    }
+
+    /// <summary>
+    /// Returns -1 for left, 1 for right and 0 for no press. A touch dodge goes left from index 1
+    /// and right from index 0, so with two spots a tap always switches sides.
+    /// </summary>
+    private int ReadDodgeDirection()
+    {
+        if (controls.left || (controls.touchDodge && dodgeSpotIndex == 1))
+            return -1;
+        if (controls.right || (controls.touchDodge && dodgeSpotIndex == 0))
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// While grabbed, a dodge may only start mid-Jump; otherwise only outside Dodge and Jump.
+    /// </summary>
+    private bool CanDodge()
+    {
+        if (isGrabbed)
+            return pstate == PlayerState.Jump;
+        return pstate != PlayerState.Dodge && pstate != PlayerState.Jump;
+    }
+
+    private void ClearDodgeBuffer()
+    {
+        bufferedDodge = 0;
+        dodgeBufferDelay = 0f;
+    }
+
+    /// <summary>
     /// Jump works in one of two modes. From the ground it is a 2.5-high arc. If already jumping, it
     /// grabs `otus` for a 3-high lift.
     /// </summary>
     private void Jump()
     {
+        // A jump replaces any dodge remembered from before it.
+        ClearDodgeBuffer();
+
         //set next
         dodgeSpotLast = DodgeSpotCurrent;
         DodgeSpotCurrent = level.DodgeSpots[dodgeSpotIndex];
